In the map editor, clicking an object whose collider sits on a top-level object, with no parent, does nothing. The object is not selected, and the previous selection is not cleared either. Any hit object should be selectable while editing, as the editor's behaviour promises. Outside editing, taps should work as they do now: only non-goal, non-fixed pivots react.

The click handler asks Physics2D.OverlapPoint for a collider at the mouse's world position. When it finds one, it only does anything if `collider.transform.parent != null`. Inside that branch it looks for a `PivotPoint` on the parent. Then it either toggles the pivot, or, while `editor.isEditing`, it selects the pivot, or it selects `collider.gameObject` when the parent has no pivot. If the collider has no parent, the whole branch is skipped. Because a collider was hit, the later `else if (editor.isEditing && mousePos.x < 4.5f)` that clears the selection is skipped too. The click is silently swallowed.

The cause is that one parent check does two jobs. It rightly guards the pivot lookup, because `transform.parent.GetComponent` would throw on a null parent. It also wrongly guards selection, which does not depend on a parent at all. The existing comment even presents this as intended, saying only child colliders are handled. But the editor's own behaviour is to select whatever object was hit. A parentless object is just one more non-pivot object.

Take an example. While editing, I click at x = 2 on a top-level object with a collider and no parent, while a pivot is selected. Today nothing happens, and the pivot stays selected. After the fix, `editor.Select` receives that object, just as it would for a non-pivot child collider. Outside editing, the same click does nothing both before and after, because the new branch also requires `editor.isEditing`. A click on a pivot's child collider follows the same path as now in both modes.

I could have restructured the block so the pivot is looked up into a nullable local first and selection shared one branch. That would re-indent the whole nested block for no change in behaviour. I could also have switched to looking up the pivot on the collider itself or any ancestor. That would change which objects count as pivots, and it might start toggling things that are not meant to react. The smallest faithful fix adds an `else if (editor.isEditing)` to the parent check and selects `collider.gameObject` there. This mirrors the existing non-pivot branch and leaves the pivot logic untouched. The comment above the parent check becomes false, so it has to say instead that only child colliders can belong to a pivot, and that top-level ones are handled below for selection.

Edge cases: top-level hits select the object regardless of x. This matches how child hits already behave, since only empty-space clicks are limited to `mousePos.x < 4.5f`. A test should pin four things. While editing, a parentless collider is selected. Outside editing, the same tap leaves pivots, sound and particles alone. Clicking a pivot child still toggles outside editing and selects while editing. An empty click left of 4.5 still clears the selection.

@@ -29,8 +29,9 @@
 
             if(collider)
             {
-                // Only colliders on a child object are handled, because the pivot component is
-                // looked up on the collider's parent.
+                // Only colliders on a child object can belong to a pivot, because the pivot
+                // component is looked up on the collider's parent. Top-level colliders are
+                // handled below and can only be selected while editing.
                 if(collider.transform.parent != null)
                 {
                     //if pivot is pressed down
@@ -63,6 +64,12 @@
                         }
                     }
                 }
+                else if (editor.isEditing)
+                {
+                    // A top-level collider has no parent to hold a pivot, but the hit object
+                    // is still selected, as with any other non-pivot object.
+                    editor.Select(collider.gameObject);
+                }
             }
             else if (editor.isEditing && mousePos.x < 4.5f)
             {
